The banner fails badly when its parent bookkeeping goes wrong. Calling ChangeParent with null takes the view out of its current layout and then crashes with a bare null reference. That leaves the banner detached, and later moves are ignored. A load that arrives after Parent was reassigned either crashes with no useful message or fails inside Android. These cases should fail clearly, or recover where that is possible.

ChangeParent first checks that the banner already has a Parent. It then calls Parent.RemoveView, assigns the new value and calls Parent.AddView. Nothing checks the argument. If it is null, the view has already been removed from the old layout and Parent is already null when AddView throws a NullReferenceException. The caller gets an exception with no explanation, and the banner is left in a worse state than before the call. Its view is detached, and because Parent is now null, every later ChangeParent call silently does nothing. Checking the argument before anything is touched fixes both problems. An ArgumentNullException naming parent tells the caller exactly what was wrong, and the banner stays where it was.

Take Parent as layoutA and call ChangeParent(null). Today the view leaves layoutA, Parent becomes null and a NullReferenceException follows. With the check, an ArgumentNullException for "parent" is thrown, the view stays in layoutA and Parent is still layoutA. A non-null argument works exactly as before.

The second weak spot is OnAdReceived. It compares AdView.Parent with Parent and calls parent.AddView whenever they differ. Parent has a public setter, so the view can still sit in an old layout after Parent has been reassigned. A repeated load on the same AdView then asks the new layout to add a child that already has a parent, and Android refuses with its own exception. If Parent was set to null while the view was still attached, the comparison still differs, so the code calls AddView on null and throws a NullReferenceException. Both happen inside the SDK listener callback, so the message is all anyone gets to diagnose it.

For a non-null Parent, I will recover rather than throw. The view is first removed from whatever view group currently holds it and then added to Parent. That is the move the caller evidently intended when they reassigned Parent, and Started fires as it would have if AddView had succeeded. For a null Parent there is nowhere sensible to put the view, so I throw an InvalidOperationException that names the AdId and says Parent must be set. I considered detaching the view and returning quietly, but that would hide a misconfigured banner. The case where both AdView.Parent and Parent are null does not pass the existing comparison, so it behaves as it does today. The comment about repeated loads still holds. The cast of AdView.Parent to ViewGroup uses as, so a parent of another kind is left alone, as the present code also leaves it.

Take a view in layoutA with Parent reassigned to layoutB. On the next load it is now removed from layoutA, added to layoutB, and Started is raised. A test should pin that down, along with the null-Parent case that throws InvalidOperationException and the ChangeParent(null) case that leaves Parent and the view's layout unchanged.

@@ -79,6 +79,11 @@
 		{
 			// When no parent was ever set, this does nothing.
 			if (Parent != null) {
+				// Checked before the view leaves its current parent, so a bad call leaves the
+				// banner where it was instead of detached with no parent at all.
+				if (parent == null) {
+					throw new ArgumentNullException (nameof (parent), "A banner cannot be moved to a null parent; it stays in its current parent.");
+				}
 				Parent.RemoveView (AdView);
 				Parent = parent;
 				Parent.AddView (AdView);
@@ -131,6 +136,16 @@
 			// Comparing with the current parent stops a repeated load from adding the view twice
 			// or raising Started again.
 			if (AdView.Parent != parent) {
+				if (parent == null) {
+					throw new InvalidOperationException ("Banner " + AdId + " received an ad while attached to a view group that is no longer its Parent, and no Parent is set. Set Parent before the ad loads.");
+				}
+				// Parent may have been reassigned through its setter while the view was still shown;
+				// it has to leave the old view group first, or AddView fails because the child
+				// already has a parent.
+				var currentParent = AdView.Parent as ViewGroup;
+				if (currentParent != null) {
+					currentParent.RemoveView (AdView);
+				}
 				parent.AddView (AdView);
 				if (startEvent != null) {
 					startEvent (this, null);
